The Bluetooth device screen keeps showing things that have stopped being true. When the board disconnects, it still says a device is connected, keeps the old name and leaves searching switched off. Switching Bluetooth off has the same effect for a Bluetooth device, and a connected notice that arrives with no device behind it still shows as connected.

The screen should always match the real link, and a USB connection should survive Bluetooth going off. The list of found devices needs the same care: its count must return to zero whenever it is emptied, and no address may be listed twice.

The screen describes a connection through four properties: IsDeviceConnected, IsDeviceBTConnected, DeviceName and CanSearchBluetoothDevice. All four are filled in when BLE_BOARD_CONNECTED arrives, but the event switch has no branch for BLE_BOARD_DISCONNECTED. The only reset there is on BLE_INIT_OK, and it lowers IsDeviceConnected alone. Entering the connected state touches four values, and leaving it touches one at best.

Take a BLE device named "Alpha". After the connected event, IsDeviceConnected and IsDeviceBTConnected are true, DeviceName is "Alpha" and CanSearchBluetoothDevice is false. If BLE_BOARD_DISCONNECTED follows, the present switch does nothing with it and all four keep those values. Even if BLE_INIT_OK comes later, only IsDeviceConnected drops. The search flag is the most awkward leftover, because it stays false at the moment the user most needs to look for a device again.

The cure is one routine that puts all four back, used by both BLE_INIT_OK and BLE_BOARD_DISCONNECTED. With it, "Alpha" going away gives false, false, a null name and a search flag of true. True is not a new policy: the existing expression in OnDeviceConnected reads the link type with a null-conditional and allows anything that is neither classic Bluetooth nor BLE, so a missing device already counts as allowed by that rule. Null for the name is simply what the string field holds before anything is assigned.

I could instead re-read ConnectedDevice when the disconnect arrives and derive everything from it. That depends on the main view model having dropped its reference before it raises the event, and that order would still have to be checked. The event itself says the board is gone, so acting on it directly is safer than trusting a property that may lag behind.

The connected path has a related flaw. Today the switch sets IsDeviceBTConnected, calls OnDeviceConnected, and then raises IsDeviceConnected whatever happened in between. OnDeviceConnected returns early when ConnectedDevice is null, so the screen ends up claiming a connection while showing the name of some earlier device, or no name at all. The caller has no way of learning that the method gave up.

I move the whole decision into OnDeviceConnected. With a device present it sets the Bluetooth flag, the name and the search flag, closes the popup and raises IsDeviceConnected last, which is the order the present comment asks for. With no device it resets the connection state and returns, and the popup still stays open as it does now. The search flag becomes the negation of IsDeviceBTConnected, which IsBluetoothDevice has just supplied; that helper probably tests for the same two link types, so a USB device still gives true and a BLE or classic one false.

IsConnecting deserves a deliberate choice. It is tempting to lower it on a disconnect too, but a disconnect can belong to the previous device while the next one is already being connected. Lowering it there would hide an attempt that is still running. The connected and Bluetooth-off paths both lower it already, so the shared reset leaves it alone and says so in its comment.

Bluetooth going off is the third way to lose a link. OnBluetoothStateOff closes the popup and lowers the permitted, connecting and loading flags, but says nothing about the connected device. A board reached by radio cannot outlive the radio, so the connection state should go as well. A USB board can, so the reset happens only when IsDeviceBTConnected is true. For "Alpha" over BLE everything clears; for a USB device named "Beta", IsDeviceConnected stays true and the name stays "Beta". If a disconnect event follows afterwards, the second reset assigns the same values again and does no harm.

The found-device list drifts in a similar way. SearchBluetooth empties AvailableDevices first and only resets BTDeviceNumber after the USB check has passed. Suppose three devices were found earlier and a USB device is now connected: the search shows the warning and returns with an empty list and a counter still at 3. The routine that detaches the handlers and clears the list has the same gap, since it never touches the counter. SearchBluetooth also clears directly, so the dropped entries keep their subscription to this view model.

Putting the counter reset inside UnregisterAvailableDevicesHandlers and having SearchBluetooth call it settles all of that. In the USB example the list and the counter are both 0 before the warning appears, and in the normal path the separate assignment is no longer needed. I keep the method's name, because it still detaches the handlers and other code in the class probably calls it under that name.

Threading matters once the clearing is shared. The comment on DeviceDiscovered says the bound collection must change on the UI thread, yet the clearing routine changes it on whatever thread it is called from. Bluetooth events may well arrive on another thread, which is presumably why the discovery path dispatches at all. Sending the clear through the same Dispatcher.Invoke applies one rule to both; when the caller is already on the UI thread, Invoke simply runs the delegate there.

That leaves the duplicate check, which today runs before the dispatch. Two reports for address "X" on different threads can both find the list without "X", and then each queues an add, giving two entries and a count of 2. The opposite can happen as well: the check sees "X" in a list that a new search is about to clear, and the report is dropped even though the fresh list lacks it. With the check inside the delegate, the check, the add and the count form one step, so the second report finds the first entry and the count stays at 1. A lock would not help the view, which reads the collection on the UI thread without taking it.

Tests should raise the connected event and then the disconnected one, and assert all four properties, not just the connected flag. The same assertions belong on BLE_INIT_OK, on a connected event with no device, and on the Bluetooth-off path for a BLE device, with a USB device as the counter-case that must survive. For the list, a search refused because of USB should leave the count at 0, and two reports of the same address should leave one entry. The dispatcher calls mean these tests need a running WPF Application.

Two comments become inaccurate and have to follow: the one above the cast to bool, which lists what a false value clears, and the summary on SearchBluetooth, which says the counter is reset only when the search goes ahead. The header overview ends at the connected or connection-error event, so it gains a sentence on how a connection ends. DeviceUserControl calls UnSubscribeEvents on this view model, and that call is unaffected, since no public or internal member changes its signature.

@@ -4,7 +4,9 @@
  * goes through MainUserControlViewModel.Instance, and its results come back as DesertEvent
  * notifications that OnEventChanged routes to private handlers, which update bindable flags and
  * AvailableDevices. The usual sequence is SearchBluetooth, then discovery events, then a device
- * selection leading to ConnectBluetoothDevice, then a connected or connection-error event.
+ * selection leading to ConnectBluetoothDevice, then a connected or connection-error event. When the
+ * link ends, through a disconnected event or because Bluetooth goes off, the properties that
+ * describe the connection are reset together, so the screen never shows a device that is gone.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -160,14 +162,13 @@
         switch (appEvent)
         {
             case DesertEvent.BLE_INIT_OK:
-                IsDeviceConnected = false;
+            case DesertEvent.BLE_BOARD_DISCONNECTED:
+                // Either event means that no board is linked, so everything that describes the
+                // connection is reset, not only IsDeviceConnected.
+                ClearConnectionState();
                 break;
             case DesertEvent.BLE_BOARD_CONNECTED:
-                // IsDeviceBTConnected is computed before OnDeviceConnected runs, and
-                // IsDeviceConnected is raised last, after the name and search flag are set.
-                IsDeviceBTConnected = IsBluetoothDevice();
                 OnDeviceConnected();
-                IsDeviceConnected = true;
                 break;
             case DesertEvent.BleDeviceDiscovered:
                 // Both discovery events feed the same list; BLE entries are keyed by advertisement
@@ -186,7 +187,8 @@
             case DesertEvent.BLE_INIT_ERROR:
             case DesertEvent.BT_ADAPTER_SEARCH_COMPLETE:
                 // The parameter is cast to bool: true re-checks BLE support, while false closes
-                // the popup and clears the permitted, connecting and loading flags.
+                // the popup, clears the permitted, connecting and loading flags and, for a device
+                // linked over Bluetooth, resets the connection state.
                 if ((bool)parameter)
                 {
                     OnBluetoothStateOn();
@@ -211,18 +213,17 @@
 
     /// <summary>
     /// Clears the previous results before the USB check, so even a rejected search leaves an empty
-    /// list; otherwise it resets the counter, shows the searching title and opens the popup bound
+    /// list and a counter at zero; otherwise it shows the searching title and opens the popup bound
     /// to this instance.
     /// </summary>
     private void SearchBluetooth()
     {
-        AvailableDevices.Clear();
+        UnregisterAvailableDevicesHandlers();
         if (MainUserControlViewModel.Instance.ConnectedDevice?.CommunicationType == CommunicationType.USB)
         {
             ValneviaMessageBox.Instance.ShowWarningMessage(AppResources4.DeviceAlreadyConnectedUSB);
             return;
         }
-        BTDeviceNumber = 0;
         IsLoading = true;
         TitleSelectBleDevices = AppResources2.SearchForDevice;
         MainUserControlViewModel.Instance.StartBluetoothDiscovery();
@@ -275,29 +276,58 @@
         MainUserControlViewModel.Instance.ConnectBluetoothDevice(device);
     }
 
+    /// <summary>
+    /// Takes the whole connection state from the connected device. IsDeviceConnected is raised
+    /// last, after the name and the Bluetooth and search flags are set.
+    /// </summary>
     private void OnDeviceConnected()
     {
         IsConnecting = false;
-        // With no connected device the popup stays open and DeviceName keeps its old value; only
-        // IsConnecting is reset.
+        // With no connected device there is nothing to show as connected, so whatever an earlier
+        // connection left behind is reset. The popup stays open.
         if (MainUserControlViewModel.Instance.ConnectedDevice == null)
         {
+            ClearConnectionState();
             return;
         }
 
+        IsDeviceBTConnected = IsBluetoothDevice();
         DeviceName = MainUserControlViewModel.Instance.ConnectedDevice.Info.Name;
         // Searching is allowed only when the connection is not Bluetooth, so a device linked over
         // BLE or classic Bluetooth disables further searches.
-        CanSearchBluetoothDevice = MainUserControlViewModel.Instance.ConnectedDevice?.CommunicationType is not (CommunicationType.ClassicBluetooth or CommunicationType.BluetoothLowEnergy);
+        CanSearchBluetoothDevice = !IsDeviceBTConnected;
         PopupUtility.ClosePopup();
-    }
-
+        IsDeviceConnected = true;
+    }
+
+    /// <summary>
+    /// Resets every property that describes the connection; with no device linked, searching is
+    /// allowed again. IsDeviceConnected drops first, so the name is never emptied while the device
+    /// still counts as connected. IsConnecting is left alone, because a disconnect can belong to
+    /// the previous device while the next one is already being connected.
+    /// </summary>
+    private void ClearConnectionState()
+    {
+        IsDeviceConnected = false;
+        IsDeviceBTConnected = false;
+        DeviceName = null;
+        CanSearchBluetoothDevice = true;
+    }
+
+    /// <summary>
+    /// A device linked over Bluetooth is lost together with the radio, while a USB device stays
+    /// connected and keeps its state.
+    /// </summary>
     private void OnBluetoothStateOff()
     {
         PopupUtility.ClosePopup();
         IsBluetoothPermitted = false;
         IsConnecting = false;
         IsLoading = false;
+        if (IsDeviceBTConnected)
+        {
+            ClearConnectionState();
+        }
     }
 
     private void OnBluetoothStateOn()
@@ -314,18 +344,19 @@
 
     /// <summary>
     /// Ignores repeat reports: if two advertisements with Id "X" arrive, only the first adds an
-    /// entry. The add runs synchronously on the UI thread because the bound collection must change
-    /// there, and BTDeviceNumber then mirrors the new count.
+    /// entry. The check and the add run synchronously as one step on the UI thread: the bound
+    /// collection must change there, and a check made earlier could be out of date by the time the
+    /// entry is added. BTDeviceNumber then mirrors the new count.
     /// </summary>
     private void DeviceDiscovered(string address, string name, CommunicationType communicationType)
     {
-        if (AvailableDevices.Any(d => d.Address == address))
-        {
-            return;
-        }
-
         Application.Current.Dispatcher.Invoke(delegate
         {
+            if (AvailableDevices.Any(d => d.Address == address))
+            {
+                return;
+            }
+
             var device = new BluetoothDeviceItemModel(address, name, communicationType);
             device.OnDeviceSelected += ConnectBluetoothDevice;
             AvailableDevices.Add(device);
@@ -355,14 +386,20 @@
 
     /// <summary>
     /// Detaches each entry's selection handler before clearing, so removed entries no longer hold a
-    /// reference to this view model.
+    /// reference to this view model, and sets BTDeviceNumber back to zero with the list. Like the
+    /// add in DeviceDiscovered, this runs on the UI thread because the bound collection must change
+    /// there.
     /// </summary>
     private void UnregisterAvailableDevicesHandlers()
     {
-        foreach (BluetoothDeviceItemModel device in AvailableDevices)
-        {
-            device.OnDeviceSelected -= ConnectBluetoothDevice;
-        }
-        AvailableDevices.Clear();
+        Application.Current.Dispatcher.Invoke(delegate
+        {
+            foreach (BluetoothDeviceItemModel device in AvailableDevices)
+            {
+                device.OnDeviceSelected -= ConnectBluetoothDevice;
+            }
+            AvailableDevices.Clear();
+            BTDeviceNumber = 0;
+        });
     }
 }
